Every sprite row is drawn in the plain colours of its atlas, so a number such as a damage value cannot be shown in red or faded without a second set of sprites. Let a row have one tint, adjustable in the inspector and from code through a `color` property. It should cover sprites already showing and ones created later. Rows that set no tint must look as they do now.

When a character gets its sprite, the present code calls `NGUITools.AddSprite`, makes the result pixel perfect, extends its name and stores it in `m_sprites`. Nothing there touches the widget's colour, so each sprite keeps the default, which in NGUI is white and shows the atlas image unaltered. The component offers settings such as the atlas and the padding, but none for colour. One caller in the UI manager fetches this component and assigns `iDamage.ToString()` to `text`; it has no way to ask for a red number at the same time.

A caller could walk the child objects and colour each `UISprite` itself, but that is a poor answer. The sprites are created by this component, so a tint applied from outside is missing from any sprite created afterwards. Separate coloured glyphs in the atlas would also work, at the cost of a full set per colour. The row should own the value: a serialized `m_color` next to the padding, given to each sprite on creation, and a `color` property that also repaints the sprites already in `m_sprites`. I prefer painting in place to forcing a rebuild, because a tint changes neither which sprites exist nor where they sit. It also makes a gradual fade cheap, since alpha is part of the colour.

Take a row given the text "15", with both digits mapped. Today both sprites come out white, whatever the caller wants. With the new lines, if `color` is set to `Color.red` before the sprites exist, the loop finds nothing to paint, `m_color` holds red, and both sprites receive it when they are created. If red is set while the two sprites are standing, the loop paints both at once and their positions are untouched. Setting `Color.white` on a row that is already white fails the comparison and does nothing.

The default matters most for compatibility. `m_color` starts as `Color.white`, and Unity keeps that initial value for prefabs saved before the field existed, so existing rows assign white to sprites that are white anyway. One limit remains: a colour edited in the inspector during play goes straight into the field and bypasses the setter, so it reaches only sprites created after that. If a custom inspector draws this component, it still has to be checked whether it shows the new field by itself.

A test should pin down four things: an untouched row has white sprites; a colour set before the text appears on every sprite; a colour set afterwards repaints the standing sprites without moving or recreating them; and a later text change keeps the tint. A half-transparent colour is worth including, to confirm that alpha is carried through along with the other channels.

@@ -25,6 +25,10 @@
     [SerializeField]
     private float m_paddingPixel = 2;
 
+    // tint for all sprites of the row, white shows the atlas colors unchanged
+    [SerializeField]
+    private Color m_color = Color.white;
+
     // translate atlas' sprite names to chars
     // for example if exist sprites marked 1 and 23, myattr = { "1", "23" }
     public List<string> m_allSpriteChar = new List<string>();
@@ -155,6 +159,7 @@
             if ( retval )
             {
                 retval.MakePixelPerfect();
+                retval.color = m_color;
                 retval.name += " (" + c + ")";
                 m_sprites.Add(retval);
             }
@@ -236,6 +241,27 @@
         get { return m_atlas; } 
     }
 
+    /// <summary>
+    /// Tint of the whole row, alpha included. White shows the sprites as they are in the atlas.
+    /// </summary>
+    public Color color
+    {
+        get { return m_color; }
+        set
+        {
+            // Existing sprites are repainted in place, since a tint does not affect the layout.
+            // Sprites created later take the color in AddSprite.
+            if ( m_color != value )
+            {
+                m_color = value;
+                foreach ( UISprite sp in m_sprites )
+                {
+                    sp.color = m_color;
+                }
+            }
+        }
+    }
+
     public float padding
     {
         get { return m_paddingPixel; }
